Images drawn much smaller than their pixel size come out badly. Upright reductions take one source pixel per device pixel, so a hairline in a scan either disappears or turns solid depending on where it falls, and rotated reductions alias too. When an image is drawn at half its pixel size or less along an axis, and enlarged along neither, every device pixel should show the average of the source pixels it covers. This should hold for ordinary images, gray-with-alpha images and tinted masks, with opacity still respected. All other sizes should render exactly as they do today.

DrawImage settles sampling with one flag, smooth. It becomes true when the matrix is not axis-aligned, or when either basis vector is longer than the image's pixel width or height. An upright image drawn smaller than its pixel size meets none of those conditions, so it stays on nearest sampling however strong the reduction is. Nothing in that decision looks at how far an image is being shrunk.

The consequence is easy to work out. Take an upright 400 by 400 white opaque image drawn at 100 by 100 from the device origin. The column step iDx is 4 * 65536 = 262144 and the starting x is half a step, 131072, which is source column 2. The following samples fall on columns 6, 10, 14 and so on. A black line one pixel wide in column 4 is never read and vanishes. The same line in column 6 fills a whole device column with solid black. Three quarters of the columns, and likewise of the rows, have no influence on the page.

Rotated images are not safe either. They get smooth = true, but bilinear sampling blends only the immediate neighbours of the sample position. That is adequate up to about a twofold reduction; beyond it there are again source pixels that no device pixel touches. So the new sampling has to take precedence over both existing modes once the reduction is large enough, rather than being a third outcome of the upright branch only.

The remedy is a box average: for each device pixel, gather the source pixels it covers and use their mean. Simply setting smooth for reduced images would be the smallest change, but at a fourfold reduction it would still skip half the columns. Shrinking the image into an intermediate surface first would let the current row routines stay as they are, but it needs a second surface with the right format, plus a decision on who owns it. Averaging while the row is walked needs neither.

The size of the box comes from the inverse steps. Moving one device column changes source x by iDx, and moving one device row changes it by iDyx, so I take the length of that pair as the horizontal span, and the length of iDxx and iDyy as the vertical one. For an upright image one term of each pair is zero and the span equals the step exactly. For a pure rotation at a reduction of s both spans come to s, which gives a box of the right area even though it is not turned with the image. For a sheared matrix it is an approximation, and I accept that.

Which pixels belong to a box needs care. I count a source pixel when its centre lies inside, by adding half a pixel to both ends before shifting. On an upright image consecutive boxes then meet without a gap or an overlap, so each source pixel counts once. A reduction of 2.5 shows it: the first box starts at 0 and ends at 163840, covering columns 0 to 2, and the next runs to 327680 and covers columns 3 and 4. An error of one fixed-point unit near a whole pixel boundary does not move a column from one box to another.

The span is held to at least 65536, one source pixel. That matters for an axis left at full size, where a span taken from the truncated steps could be just short. With that minimum the box always contains the pixel under the sample position, and that pixel is inside the image because the row routines test it first. Clamping the box to the image therefore never leaves it empty, and the division by the pixel count is safe. The ends are computed in long, since a position near the 16.16 limit plus half a large span would not fit an int. The sums are long as well, because a single device pixel may cover a very large image.

Back to the 400 pixel example. With the new sampling the first device pixel averages columns 0 to 3 and the second columns 4 to 7, each over four rows. A black line in column 4 makes four of the second box's sixteen pixels 0 and twelve 255, a sum of 3060; adding half of 16 and dividing gives 191. With the line in column 6 the result is again 191. The line turns into a light gray column in both cases, and where it falls no longer decides whether it is seen.

For compositing I average all bytes, the last included, scale them by alpha when it is not 255, and then keep 255 minus the averaged last byte of the destination. That treats colour bytes as already multiplied by the last byte, which is probably what the surfaces hold, and it makes averaging straightforward: a transparent pixel contributes nothing to either colour or coverage. It also keeps a colour byte from exceeding the averaged last byte when none of its inputs did, as both go through the same rounding.

A two-byte image on a four-byte surface needs only a different index, with source byte 0 feeding the first three bytes and byte 1 the fourth, so it can share the routine. Masks are another matter: the averaged byte is a coverage value that weights the tint, so they get their own routine. It passes the mean through the same DialogResolver steps in place of a sampled value, and reads the colour bytes from the start of the array so that a mask keeps its tint at any size. As with the mask rows today, alpha is not consulted there.

The threshold is the next choice. Averaging anything below full size would be possible, but between one and two source pixels per device pixel the boxes alternate between one column and two, which looks uneven, and it would alter many ordinary pages. Half size is the point where every box holds at least two pixels along the reduced axis of an upright image. I compare deviceWidth and deviceHeight rather than the fixed-point spans, because truncating the steps could put an exact half just under the limit.

I also require that neither axis is enlarged. An image 100 wide and 1000 tall drawn 150 by 100 is smooth today because of its width; averaging it would give plain pixel repetition across the width, which is worse than what it gets now. Leaving that mix alone is the conservative choice. The Interpolate test stays as it is, since it can only matter when an axis is more than doubled, and such an image is never treated as reduced.

VectorEventArgs has a fixed parameter list with no room for the spans, and it is declared elsewhere, so I do not want to alter it. The row loop can call the averaging path directly when the image is reduced and use the delegate otherwise. The cost is that every covered source pixel is read, so for an upright image the work grows with the source area rather than the device area. That is inherent in averaging, and the page is wrong without it. The starting position is still computed with int products, which can overflow when a strongly reduced image sits far from the device origin; that is a separate matter and I leave it.

Tests should pin the 400 to 100 case with the line in column 4 and again in column 6, expecting 191 both times on an opaque image, and the same picture at an opacity below 255. A 250 to 100 case should check that the alternating boxes cover every column once. A gray-with-alpha image and a tinted mask each need one reduction. Finally, drawings at full size, at 60 percent, and with one axis reduced while the other is enlarged should match their present output byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Draws a raster image onto a rendering surface through a transform matrix, one destination row at
- * a time. DrawImage adjusts the matrix, decides between nearest and bilinear sampling, inverts the
- * image-to-device mapping into 16.16 fixed-point steps and calls the chosen row routine once for
+ * a time. DrawImage adjusts the matrix, decides between nearest, bilinear and area-averaged
+ * sampling, inverts the image-to-device mapping into 16.16 fixed-point steps and calls the chosen
+ * row routine once for
  * each clipped device row, handing it that row's starting source position. Each row routine walks
  * its pixels and steps the source position. Where the sample falls outside the source image it
  * leaves the destination unchanged; otherwise it composites the sample into the destination pixel.
@@ -71,6 +72,39 @@
 				y = height - 1;
 			}
 			surface.GetNthPixel(y * width + x, pixel, offset);
+		}
+
+		/// <summary>
+		/// Writes to average the mean of the source pixels whose centres lie in the spanX by spanY
+		/// box around u, v, all in 16.16 fixed point. Both spans must be at least 65536 and u, v
+		/// must lie inside the source; the box then always holds the pixel under u, v. pixel and
+		/// sums are scratch buffers of channels elements.
+		/// </summary>
+		private static void GetAveragePixel(PdfRenderingSurface surface, int width, int height, int channels, int u, int v, long spanX, long spanY, byte[] pixel, long[] sums, byte[] average)
+		{
+			long left = u - (spanX >> 1), top = v - (spanY >> 1);
+			// Adding half a pixel before the shift selects pixels by their centres, so boxes that
+			// meet edge to edge never share or miss a source pixel.
+			int x1 = (int)Math.Max(0L, (left + 32768) >> 16), x2 = (int)Math.Min((long)width, (left + spanX + 32768) >> 16);
+			int y1 = (int)Math.Max(0L, (top + 32768) >> 16), y2 = (int)Math.Min((long)height, (top + spanY + 32768) >> 16);
+			long total = (long)(x2 - x1) * (y2 - y1);
+			int i, x, y;
+			Array.Clear(sums, 0, channels);
+			for (y = y1; y < y2; y++)
+			{
+				for (x = x1; x < x2; x++)
+				{
+					surface.GetNthPixel(y * width + x, pixel, 0);
+					for (i = 0; i < channels; i++)
+					{
+						sums[i] += pixel[i];
+					}
+				}
+			}
+			for (i = 0; i < channels; i++)
+			{
+				average[i] = (byte)((sums[i] + (total >> 1)) / total);
+			}
 		}
 
 		/// <summary>
@@ -381,6 +415,49 @@
 		}
 
 		/// <summary>
+		/// Row routine for reduced images: each destination pixel receives the average of the
+		/// source pixels it covers, scaled by alpha, and keeps a share set by 255 minus the
+		/// averaged last byte. Also serves a two-byte source on a four-byte destination.
+		/// </summary>
+		private static void BlendRowArea(PdfRenderingSurface dst, int dstX, int dstY, PdfRenderingSurface src, int u, int v, int du, int dv, int count, int alpha, long spanX, long spanY)
+		{
+			int i, pixelFormatIndex = dst.IncreaseConnection, channels = src.IncreaseConnection;
+			bool grayAlpha = pixelFormatIndex == 4 && channels == 2;
+			byte[] pixel = new byte[channels], average = new byte[channels], baseGray = new byte[pixelFormatIndex];
+			long[] sums = new long[channels];
+			int i4 = (dstY - dst.Y) * dst.Width + (dstX - dst.X);
+			int iY, x, y;
+			int width = src.Width, height = src.Height;
+			while (count-- > 0)
+			{
+				x = u >> 16;
+				y = v >> 16;
+				if (x >= 0 && x < width && y >= 0 && y < height)
+				{
+					dst.GetNthPixel(i4, baseGray, 0);
+					GetAveragePixel(src, width, height, channels, u, v, spanX, spanY, pixel, sums, average);
+					if (alpha != 255)
+					{
+						for (i = 0; i < channels; i++)
+						{
+							average[i] = (byte)DialogResolver.DisconnectDeployment(average[i], alpha);
+						}
+					}
+					iY = 255 - average[grayAlpha ? 1 : pixelFormatIndex - 1];
+					for (i = 0; i < pixelFormatIndex; i++)
+					{
+						// For gray-alpha, i / 3 is 0 for the three colour bytes and 1 for the last.
+						baseGray[i] = (byte)(average[grayAlpha ? i / 3 : i] + DialogResolver.DisconnectDeployment(baseGray[i], iY));
+					}
+					dst.SetNthPixel(i4, baseGray, 0);
+				}
+				i4++;
+				u += du;
+				v += dv;
+			}
+		}
+
+		/// <summary>
 		/// Full-opacity nearest-neighbour gray-alpha routine: destination bytes 0 to 2 become
 		/// source byte 0 plus the old byte scaled by 255 minus source byte 1, and byte 3 gets
 		/// source byte 1 the same way.
@@ -499,9 +576,44 @@
 		}
 
 		/// <summary>
+		/// Mask routine for reduced images: the tint is weighted by the average of the mask values
+		/// each destination pixel covers. Colour bytes are read as in the other mask routines.
+		/// </summary>
+		private static void BlendRowMaskArea(PdfRenderingSurface dst, int dstX, int dstY, PdfRenderingSurface src, int u, int v, int du, int dv, int count, byte[] color, int colorOffset, long spanX, long spanY)
+		{
+			int pixelFormatIndex = dst.IncreaseConnection, channels = src.IncreaseConnection;
+			int iAlpha = color[colorOffset + pixelFormatIndex - 1];
+			byte[] pixel = new byte[channels], average = new byte[channels], srcGray = new byte[pixelFormatIndex];
+			long[] sums = new long[channels];
+			int i4 = (dstY - dst.Y) * dst.Width + (dstX - dst.X);
+			int i, iRGB, x, y;
+			int width = src.Width, height = src.Height;
+			while (count-- > 0)
+			{
+				x = u >> 16;
+				y = v >> 16;
+				if (x >= 0 && x < width && y >= 0 && y < height)
+				{
+					dst.GetNthPixel(i4, srcGray, 0);
+					GetAveragePixel(src, width, height, channels, u, v, spanX, spanY, pixel, sums, average);
+					iRGB = DialogResolver.BuildDrive(DialogResolver.GenerateContext(average[0]), iAlpha);
+					for (i = 0; i < pixelFormatIndex - 1; i++)
+					{
+						srcGray[i] = (byte)DialogResolver.GenerateAction(color[i], srcGray[i], iRGB);
+					}
+					srcGray[i] = (byte)DialogResolver.GenerateAction(255, srcGray[i], iRGB);
+					dst.SetNthPixel(i4, srcGray, 0);
+				}
+				i4++;
+				u += du;
+				v += dv;
+			}
+		}
+
+		/// <summary>
 		/// Chooses by opacity: 255 takes the unscaled path, 1 to 254 the alpha-scaled path, and
-		/// anything else draws nothing. The unused colour parameters let all six DrawRow methods
-		/// share the VectorEventArgs signature.
+		/// anything else draws nothing. The unused colour parameters let the six DrawRow methods
+		/// called through VectorEventArgs share its signature; DrawRowArea is called directly.
 		/// </summary>
 		private static void DrawRowBilinear(PdfRenderingSurface dst, int dstX, int dstY, PdfRenderingSurface src, int u, int v, int du, int dv, int count, int alpha, byte[] color, int colorOffset, bool isHorizontal)
 		{
@@ -579,9 +691,27 @@
 		}
 
 		/// <summary>
+		/// Row dispatch for reduced images. A two-byte image on a four-byte surface ignores color,
+		/// and masks ignore alpha, as on the other paths.
+		/// </summary>
+		private static void DrawRowArea(PdfRenderingSurface dst, int dstX, int dstY, PdfRenderingSurface src, int u, int v, int du, int dv, int count, int alpha, byte[] color, int colorOffset, long spanX, long spanY)
+		{
+			bool grayAlpha = dst.IncreaseConnection == 4 && src.IncreaseConnection == 2;
+			if (color != null && !grayAlpha)
+			{
+				BlendRowMaskArea(dst, dstX, dstY, src, u, v, du, dv, count, color, colorOffset, spanX, spanY);
+			}
+			else if (alpha > 0)
+			{
+				BlendRowArea(dst, dstX, dstY, src, u, v, du, dv, count, alpha, spanX, spanY);
+			}
+		}
+
+		/// <summary>
 		/// Draws image through matrix, which maps the unit square onto the device, limited to clip;
 		/// a non-null color makes the image act as a tinting mask, and alpha scales opacity on the
-		/// non-mask paths.
+		/// non-mask paths. An image drawn at half its pixel size or less along an axis, and
+		/// enlarged along neither, is averaged instead of point-sampled.
 		/// </summary>
 		internal static void DrawImage(GraphicImage image, PdfRenderingSurface surface, BoundingBox clip, PdfMatrix matrix, byte[] color, int colorOffset, int alpha)
 		{
@@ -608,11 +738,13 @@
 			// Each basis vector's length is the image's size on the device along that axis;
 			// drawing it larger than the image's pixel width or height turns on bilinear sampling,
 			// as does a matrix IsAxisAligned rejects.
-			if (Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12) > image.Image.Width)
+			double deviceWidth = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+			double deviceHeight = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+			if (deviceWidth > image.Image.Width)
 			{
 				smooth = true;
 			}
-			if (Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22) > image.Image.Height)
+			if (deviceHeight > image.Image.Height)
 			{
 				smooth = true;
 			}
@@ -622,15 +754,20 @@
 			// smooth, 250 wide does not.
 			if (!image.Interpolate)
 			{
-				if (Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12) > image.Image.Width * 2)
+				if (deviceWidth > image.Image.Width * 2)
 				{
 					smooth = false;
 				}
-				if (Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22) > image.Image.Height * 2)
+				if (deviceHeight > image.Image.Height * 2)
 				{
 					smooth = false;
 				}
 			}
+			// Halving an axis or more would make both nearest and bilinear sampling skip source
+			// pixels, so such images are averaged whatever smooth says. An image enlarged along
+			// its other axis keeps the sampling chosen above.
+			bool reduced = deviceWidth <= image.Image.Width && deviceHeight <= image.Image.Height
+				&& (deviceWidth * 2 <= image.Image.Width || deviceHeight * 2 <= image.Image.Height);
 			// The device box of the unit square, intersected with clip, fixes the whole-pixel rows
 			// and columns visited; if iHeight ends up zero or less, the row loop does not run.
 			double[] c = matrix.TransformRectangle(0, 0, 1, 1);
@@ -653,6 +790,10 @@
 			// pixel per column) with iDyx = 0 adds 16384.
 			int x = (int)(iDx * iX + iDyx * iY + user.TX * 65536 + ((iDx + iDyx) >> 1));
 			int y = (int)(iDxx * iX + iDyy * iY + user.TY * 65536 + ((iDxx + iDyy) >> 1));
+			// Source width and height covered by one device pixel, in 16.16 and never below one
+			// source pixel; for an upright image they equal the column and row steps.
+			long spanX = Math.Max(65536L, (long)Math.Sqrt((double)iDx * iDx + (double)iDyx * iDyx));
+			long spanY = Math.Max(65536L, (long)Math.Sqrt((double)iDxx * iDxx + (double)iDyy * iDyy));
 			VectorEventArgs context = null;
 			// A four-byte surface with a two-byte image always takes a gray-alpha routine, whether
 			// or not color is set; otherwise smooth picks bilinear or nearest and a non-null color
@@ -674,7 +815,14 @@
 			// iDyx, iDyy, while the routine advances by iDx, iDxx per column.
 			while (iHeight-- > 0)
 			{
-				context(surface, iX, iY, iSource, x, y, iDx, iDxx, iWidth, alpha, color, colorOffset, isAxisAligned);
+				if (reduced)
+				{
+					DrawRowArea(surface, iX, iY, iSource, x, y, iDx, iDxx, iWidth, alpha, color, colorOffset, spanX, spanY);
+				}
+				else
+				{
+					context(surface, iX, iY, iSource, x, y, iDx, iDxx, iWidth, alpha, color, colorOffset, isAxisAligned);
+				}
 				iY++;
 				x += iDyx;
 				y += iDyy;
